Adding a child to a system action's input parameters, output parameters or structures can replace the collection instance behind the property, and that replacement is always recorded as an undoable change. This happens even when the child is only being lazily loaded. Loading is not something the user did, so undoing it can put back the earlier instance and lose the loaded children from view. Lazy loading a child into any of the three collections should leave no undo entry for the replacement. Ordinary additions must keep recording undo exactly as they do today.

Each of the three collections has a private property setter that compares the incoming instance with the backing field. When they differ, it creates an undo entry and then assigns the field. AddChild for each child type uses that setter: it passes the current collection to Collections.Initialize, assigns the result back to the property, and then adds the child. So whenever Initialize returns a different instance, the assignment produces an undo entry.

AddChild also receives isLazyLoading, and it forwards that value to OwnerESpace.DoModelChangeAffectingScopeCaches. The method therefore already knows that materialising existing children is different from a user adding a new one. The property assignment inside the lambda cannot see that difference, because a C# setter takes only a value. The information is lost at exactly the point where the undo entry is created, and that is the cause of the problem.

The consequence matters because of what the entry restores. It is built from the field's getter and setter delegates before the new instance is assigned, so it probably captures the previous instance. If a load causes the swap and the user later undoes past that point, the field goes back to the collection that existed before the load, which does not hold the child that was added afterwards. The user would see parameters or structures vanish after undoing something unrelated.

Take an action whose InputParameters is still at its initial instance, presumably an empty one, and call AddChild with isLazyLoading true. Today Initialize returns a new sequence, ReferenceEquals is false, CreateChangeField runs once, and then the child is added. With the new behaviour the same call assigns the new sequence and adds the child, but CreateChangeField does not run. The sequence ends up with the same content in both cases; only the undo entry for the swap is gone.

With isLazyLoading false, the same starting point gives one CreateChangeField call before and one after, created while the field still holds the old instance. If a second child is then added and Initialize returns the sequence it was given, ReferenceEquals is true and no entry is created in either version. User additions therefore keep their current undo behaviour.

My approach is to move the body of each setter into a small private method that takes the new instance and isLazyLoading. The property setter stays and delegates with false, so any other assignment in the rest of this partial class still compiles and still records undo. AddChild calls the method directly and passes on the value it received. This resembles how Description is handled, where the property setter delegates to a method with an extra argument describing why the value changes.

The alternative is to branch inside each AddChild, writing the backing field directly when loading and using the property otherwise. That works, but it puts the rule about when a swap is undoable in a different place from the code that creates the entry, and the field assignment would then exist in two places per collection. Keeping the reference check, the undo decision and the assignment together makes it harder for them to drift apart later.

I also considered suppressing undo around the whole add while loading. That is broader than the need. The Add call on the collection may have its own undo handling, and nothing in these lines tells me what it does during a load. I limit the change to the entry that this class creates itself. It is possible that Undo.Operations already discards entries in some loading contexts; that still has to be checked, but if it does, skipping the call here is harmless, because nothing would have been kept anyway.

Structures needs slightly more care. Its getter may trigger a load, so the order of evaluation matters. In the present assignment the right-hand side is evaluated first: the getter runs, Initialize receives the result, and only then does the setter compare against the field. Passing the Initialize call as the argument of the new method preserves that order, because arguments are evaluated before the body runs. The method compares with the backing field rather than the property, so it adds no further read that could start a load.

The undo call for Structures is the cacheable-collection variant that carries CollectionIndex.Structures, and that must not be flattened into the plain field variant used for the two parameter sequences. I also leave the SetModelFieldIsLoadedOnAdd block alone. It marks the structures as loaded on any add, including a lazy one, and other loading code may rely on that. Changing it would be a separate decision about load tracking, not about undo.

A test should pin down both sides for all three collections. Adding a first child with isLazyLoading true should leave the undo log without an entry for replacing the collection, and the child should be present afterwards. Adding a first child with isLazyLoading false should still produce that entry, and undoing the addition should still restore the earlier state. A useful extra case loads a child, makes an unrelated undoable change, undoes as far as possible, and checks that the loaded child is still there.

Nothing visible to callers changes in shape. The public getters, the explicit IParent signatures, the result check on Add and the call to OnAfterChildAdded that follows all stay as they are. The comment on the input setter, which says an entry is recorded only when a different instance is assigned, moves to the new method and gains the loading condition, since on its own it would no longer tell the whole story.

@@ -131,28 +131,40 @@
 
 	public ISSSequence<GenericInputParameter> InputParameters {
 		get { return _inputParameters; }
-		// An undo entry is recorded only when a different instance is assigned. Reassigning the
-		// same sequence, as Collections.Initialize may do, records nothing.
-		private set {
-			if (!ReferenceEquals(_inputParameters, value)) {
-				Undo.Operations.CreateChangeField<AbstractSystemAction, ISSSequence<GenericInputParameter>>(this,
-					_inputParametersGetter, _inputParametersSetter);
-				_inputParameters = value;
-			}
-		}
+		private set { ReplaceInputParameters(value, isLazyLoading: false); }
+	}
+
+	/// <summary>
+	/// An undo entry is recorded only when a different instance is assigned outside lazy loading.
+	/// Reassigning the same sequence, as Collections.Initialize may do, records nothing, and a
+	/// sequence swapped in by a load is not a user change.
+	/// </summary>
+	private void ReplaceInputParameters(ISSSequence<GenericInputParameter> value, bool isLazyLoading) {
+		if (ReferenceEquals(_inputParameters, value)) return;
+		if (!isLazyLoading) {
+			Undo.Operations.CreateChangeField<AbstractSystemAction, ISSSequence<GenericInputParameter>>(this,
+				_inputParametersGetter, _inputParametersSetter);
+		}
+		_inputParameters = value;
 	}
 
 	// OutputParameters
 
 	public ISSSequence<GenericOutputParameter> OutputParameters {
 		get { return _outputParameters; }
-		private set {
-			if (!ReferenceEquals(_outputParameters, value)) {
-				Undo.Operations.CreateChangeField<AbstractSystemAction, ISSSequence<GenericOutputParameter>>(this,
-					_outputParametersGetter, _outputParametersSetter);
-				_outputParameters = value;
-			}
-		}
+		private set { ReplaceOutputParameters(value, isLazyLoading: false); }
+	}
+
+	/// <summary>
+	/// As with inputs, a sequence swapped in by a load records no undo entry.
+	/// </summary>
+	private void ReplaceOutputParameters(ISSSequence<GenericOutputParameter> value, bool isLazyLoading) {
+		if (ReferenceEquals(_outputParameters, value)) return;
+		if (!isLazyLoading) {
+			Undo.Operations.CreateChangeField<AbstractSystemAction, ISSSequence<GenericOutputParameter>>(this,
+				_outputParametersGetter, _outputParametersSetter);
+		}
+		_outputParameters = value;
 	}
 
 	// Structures
@@ -164,15 +176,22 @@
 			EnsureCacheableCollectionIsLoaded(() => _structures, CollectionIndex.Structures, ref _structuresIsLoaded);
 			return _structures;
 		}
-		private set {
-			if (!ReferenceEquals(_structures, value)) {
-				// The cacheable-collection undo variant also carries the collection index, which
-				// the plain field variant does not.
-				Undo.Operations.CreateChangeCacheableCollectionField<AbstractSystemAction, ISSCollection<SystemActionStructure>>(this,
-					_structuresGetter, _structuresSetter, CollectionIndex.Structures);
-				_structures = value;
-			}
-		}
+		private set { ReplaceStructures(value, isLazyLoading: false); }
+	}
+
+	/// <summary>
+	/// As with the parameters, a collection swapped in by a load records no undo entry. The
+	/// comparison uses the field, so it never triggers a load.
+	/// </summary>
+	private void ReplaceStructures(ISSCollection<SystemActionStructure> value, bool isLazyLoading) {
+		if (ReferenceEquals(_structures, value)) return;
+		if (!isLazyLoading) {
+			// The cacheable-collection undo variant also carries the collection index, which
+			// the plain field variant does not.
+			Undo.Operations.CreateChangeCacheableCollectionField<AbstractSystemAction, ISSCollection<SystemActionStructure>>(this,
+				_structuresGetter, _structuresSetter, CollectionIndex.Structures);
+		}
+		_structures = value;
 	}
 
 
@@ -331,8 +350,8 @@
 		// runs inside DoModelChangeAffectingScopeCaches so scope caches stay consistent.
 		// Notifications are raised only after the child is in place.
 		OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
-			InputParameters = Collections.Initialize<GenericInputParameter>(InputParameters,
-				this, InputParametersCollectionMetadata);
+			ReplaceInputParameters(Collections.Initialize<GenericInputParameter>(InputParameters,
+				this, InputParametersCollectionMetadata), isLazyLoading);
 			InputParameters.Add(child).AndCheckResult();
 		});
 		OnAfterChildAdded(child);
@@ -372,8 +391,8 @@
 	// Do not use directly
 	void IParent<GenericOutputParameter>.AddChild(GenericOutputParameter child, bool isLazyLoading) {
 		OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
-			OutputParameters = Collections.Initialize<GenericOutputParameter>(OutputParameters,
-				this, OutputParametersCollectionMetadata);
+			ReplaceOutputParameters(Collections.Initialize<GenericOutputParameter>(OutputParameters,
+				this, OutputParametersCollectionMetadata), isLazyLoading);
 			OutputParameters.Add(child).AndCheckResult();
 		});
 		OnAfterChildAdded(child);
@@ -412,8 +431,8 @@
 	// Do not use directly
 	void IParent<SystemActionStructure>.AddChild(SystemActionStructure child, bool isLazyLoading) {
 		OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, () => {
-			Structures = Collections.Initialize<SystemActionStructure>(Structures,
-				this, StructuresCollectionMetadata);
+			ReplaceStructures(Collections.Initialize<SystemActionStructure>(Structures,
+				this, StructuresCollectionMetadata), isLazyLoading);
 			// With this flag on, adding a structure also marks the collection as loaded, so a
 			// later Structures read does not run the lazy load.
 			if (ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.SetModelFieldIsLoadedOnAdd)
